Saving and continuing is only lightly covered. One test saves once with Escape and continues once. Nothing checks that:
- a saved game survives a New Game without being used,
- a second save replaces the first,
- Escape marks a save as present and frees the cursor,
- a save can be restored by loading Map1 with the Loaded flag set,
- clearing the prefs makes Continue unusable again.

The missing-save case also never checks rotation. I want the save cycle exercised from both menu buttons and across repeated saves, so that breaks in the save keys or the Loaded/Saved flags are caught.

The save feature runs across both scenes. Escape in Map1 writes the first cube's place into PlayerPrefs and returns to the Menu. Box2 (Continue) only works when Saved is set, and it sets Loaded to 1. Box1 (New Game) leaves Loaded at 0. Map1's Start reads the saved values only when Loaded is 1. The tests touch each piece on its own. ContinueNeedsASave sets Saved by hand. MenuBoxes only checks the level name and Loaded after a New Game click. LoadWithoutASave sets Loaded with nothing saved. SaveAndContinue is the one test that goes through Escape and back.

SaveAndContinue checks only Cube1z among the stored keys. It never checks that Escape sets Saved. That flag is what ContinueNeedsASave shows Box2 depends on. The test only passes because Saved happens to get written, so the flag is tested indirectly at best. It also never checks Loaded after continuing, or the cursor after the Menu's Start runs. MenuBoxes shows that the Menu's Start unlocks the cursor when it is loaded directly, but not when it is reached from Map1.

The first thing I want is two small helpers, so the new tests read as a sequence of saves and continues rather than repeated setup. SaveCube puts the first Cube at a position and rotation and taps Escape. Tap runs two frames. The first frame sees Escape and ends by building the Menu; the second runs the Menu's Start. So after SaveCube the Menu is live, the same point SaveAndContinue reaches today. Continue clicks Box2 and runs two frames. The first frame builds Map1 and the second runs its Start. That is the existing comment in SaveAndContinue, which moves onto the helper. I keep Tap and Run as they are and build on them, so every existing test keeps its frame counts.

Folding the plain sequence into a helper is worth it because the new tests each save at least once. One test saves twice and continues twice. Spelling out the position, rotation, Tap and SendMessage each time would hide what differs between the tests, which is only the coordinates.

SaveAndContinue is sharpened rather than replaced. It still moves the cube to (1, 2, 3) with a yaw of 90. It still asserts the Menu is loaded and Cube1z reads 3, and after continuing the cube is back at (1, 2, 3) with eulerAngles (0, 90, 0). On top of that, it sets Screen.lockCursor to true before saving. After the Menu is up it checks that the cursor is free, that Saved is 1, and that Cube1x and Cube1y read 1 and 2 next to Cube1z's 3. After Continue it checks Loaded is 1.

The cursor check is sound on frame order. Map1's scripts run in the Escape frame with the cursor locked. The Menu's Start runs in Tap's second frame, and MenuBoxes shows that Start clearing lockCursor. The x and y keys follow the Cube1z naming the test already relies on.

A second save is the obvious gap. Nothing shows that saving from a continued game overwrites the earlier values instead of being skipped or merged. The new test saves (1, 2, 3) with a 90° yaw, continues and checks the cube came back. It then saves (4, 5, 6) with zero rotation. At that point Cube1z must read 6 rather than 3. After a second Continue the level is Map1 and Loaded is 1. The cube must sit at (4, 5, 6) with eulerAngles zero. Under a save routine that only wrote on the first save, the cube would come back at (1, 2, 3) with a 90° yaw, and this test would catch that. Using a zero rotation for the second save also shows that rotation is overwritten, not just position.

New Game after a save is the other half of the menu. MenuBoxes says a new game leaves Loaded at 0. LoadWithoutASave shows that Map1 with Loaded at 0 puts the cube at (0, 1, 4). Combining them, saving (1, 2, 3) and then clicking Box1 should give a fresh level. The level is Map1, Loaded is 0 and the cube is at (0, 1, 4), even though a save exists. Cube1z should still read 3, because starting a new game should not throw away the save. I run two frames after the Box1 click, unlike MenuBoxes' one, because the cube's place is only settled after Start.

I do not check the cube's rotation in the New Game case. The scene's own starting rotation for that cube is not something the present tests pin down; only the wall button's reset shows zero rotation. I also do not check Saved after New Game, because nothing in the tests says whether Box1 clears it.

Restoring through Host.Load with Loaded set by hand is a separate path. LoadWithoutASave uses it, but only with nothing saved. A new test saves (1, 2, 3) with a 90° yaw through Escape, then sets Loaded to 1 and loads Map1 directly. The cube should come back exactly as saved. That separates the restore in Map1's Start from the Continue button. If only the button path broke, SecondSaveReplacesTheFirst would fail but this one would pass, and the reverse would also tell us something.

Clearing the prefs is the last case. The constructor already relies on PlayerPrefs.DeleteAll for isolation. ContinueNeedsASave shows Box2 does nothing without Saved. So saving, calling DeleteAll and clicking Box2 must leave the Menu loaded after a frame, and Cube1z must read 0. This mostly guards against Saved being kept somewhere other than PlayerPrefs. In that case Continue would still work after the prefs were wiped and would restore a cube to nothing.

LoadWithoutASave itself gains one assertion. Its comment says absent values read as zero, but only the position is checked. With Loaded at 1 and nothing saved, the rotation should also be zero. So eulerAngles equals Vector3.zero next to the position check, which makes the comment true of the whole saved state the test covers.

The header comment at the top of the file describes how tests drive the scenes. It gains a sentence saying the save tests leave Map1 with Escape and come back through the Continue box. That way the save tests' route through the scenes is described where the other conventions are.

All of this uses only what the file already calls in the same way: PlayerPrefs.GetInt, SetInt, GetFloat and DeleteAll, Screen.lockCursor, SendMessage with OnMouseDown, Tap, Run and Load. No existing assertion is dropped or loosened. SaveAndContinue keeps every check it had and only gains more, with its two-frame Continue moved into the helper with the same count.

@@ -5,6 +5,8 @@
  * input and played sounds first. Each test presses and releases keys through Host, runs frames,
  * then reads positions, colours, drawn textures and played clips. A click that calls
  * Application.LoadLevel only sets a pending level, which is built at the end of the next frame.
+ * Save tests leave Map1 with Escape, which stores the first cube's place and brings up the Menu,
+ * and come back through the Continue box or by loading Map1 with Loaded set.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,27 @@
         Run();
         Host.Release(key);
         Run();
+    }
+
+    /// <summary>
+    /// Puts the first Cube at a spot and leaves Map1 with Escape; after the Tap's two frames the
+    /// Menu is built and its Start has run.
+    /// </summary>
+    static void SaveCube(Vector3 position, Vector3 angles)
+    {
+        Go("Cube").transform.position = position;
+        Go("Cube").transform.eulerAngles = angles;
+        Tap(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Clicks Continue and runs two frames: the first ends by building Map1, the second runs its
+    /// Start, after which a saved cube is back in place.
+    /// </summary>
+    static void Continue()
+    {
+        Go("Box2").SendMessage("OnMouseDown");
+        Run(2);
     }
 
     static BoxCollider Box(string name) => Go(name).GetComponent<BoxCollider>();
@@ -95,6 +118,22 @@
         Run();
         Assert.Equal("Map1", Application.loadedLevelName);
         Assert.Equal(1, PlayerPrefs.GetInt("Loaded"));
+    }
+
+    [Fact]
+    public void NewGameIgnoresASave()
+    {
+        Load("Map1");
+        SaveCube(new Vector3(1, 2, 3), new Vector3(0, 90, 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("Saved"));
+        // New Game builds Map1 with Loaded at 0, so the cube starts where the scene puts it while
+        // the save stays in PlayerPrefs.
+        Go("Box1").SendMessage("OnMouseDown");
+        Run(2);
+        Assert.Equal("Map1", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("Loaded"));
+        Assert.Equal(new Vector3(0, 1, 4), Go("Cube").transform.position);
+        Assert.Equal(3, PlayerPrefs.GetFloat("Cube1z", 0));
     }
 
     [Fact]
@@ -354,17 +393,37 @@
     public void SaveAndContinue()
     {
         Load("Map1");
-        Go("Cube").transform.position = new Vector3(1, 2, 3);
-        Go("Cube").transform.eulerAngles = new Vector3(0, 90, 0);
-        Tap(KeyCode.Escape);
+        // Escape saves and goes to the Menu, whose Start frees the cursor; the save marks Continue
+        // as usable and stores each coordinate of the first cube.
+        Screen.lockCursor = true;
+        SaveCube(new Vector3(1, 2, 3), new Vector3(0, 90, 0));
         Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.False(Screen.lockCursor);
+        Assert.Equal(1, PlayerPrefs.GetInt("Saved"));
+        Assert.Equal(1, PlayerPrefs.GetFloat("Cube1x", 0));
+        Assert.Equal(2, PlayerPrefs.GetFloat("Cube1y", 0));
         Assert.Equal(3, PlayerPrefs.GetFloat("Cube1z", 0));
-        Go("Box2").SendMessage("OnMouseDown");
-        // Two frames: the first ends by building Map1, the second runs Start, after which the cube
-        // is back where it was saved.
-        Run(2);
+        Continue();
+        Assert.Equal(1, PlayerPrefs.GetInt("Loaded"));
         Assert.Equal(new Vector3(1, 2, 3), Go("Cube").transform.position);
         Assert.Equal(new Vector3(0, 90, 0), Go("Cube").transform.eulerAngles);
+    }
+
+    [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        Load("Map1");
+        SaveCube(new Vector3(1, 2, 3), new Vector3(0, 90, 0));
+        Continue();
+        Assert.Equal(new Vector3(1, 2, 3), Go("Cube").transform.position);
+        // Saving again from the continued game writes over the first save, rotation included.
+        SaveCube(new Vector3(4, 5, 6), Vector3.zero);
+        Assert.Equal(6, PlayerPrefs.GetFloat("Cube1z", 0));
+        Continue();
+        Assert.Equal("Map1", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("Loaded"));
+        Assert.Equal(new Vector3(4, 5, 6), Go("Cube").transform.position);
+        Assert.Equal(Vector3.zero, Go("Cube").transform.eulerAngles);
     }
 
     [Fact]
@@ -375,8 +434,34 @@
         // With Loaded set but nothing saved, the cube ends at the origin, as absent values read as
         // zero.
         Assert.Equal(Vector3.zero, Go("Cube").transform.position);
+        Assert.Equal(Vector3.zero, Go("Cube").transform.eulerAngles);
         PlayerPrefs.SetInt("Loaded", 0);
         Load("Map1");
         Assert.Equal(new Vector3(0, 1, 4), Go("Cube").transform.position);
     }
+
+    [Fact]
+    public void LoadedFlagRestoresASave()
+    {
+        Load("Map1");
+        SaveCube(new Vector3(1, 2, 3), new Vector3(0, 90, 0));
+        // Host.Load skips the Menu; with Loaded set by hand the saved spot is still used.
+        PlayerPrefs.SetInt("Loaded", 1);
+        Load("Map1");
+        Assert.Equal(new Vector3(1, 2, 3), Go("Cube").transform.position);
+        Assert.Equal(new Vector3(0, 90, 0), Go("Cube").transform.eulerAngles);
+    }
+
+    [Fact]
+    public void ClearedPrefsDropTheSave()
+    {
+        Load("Map1");
+        SaveCube(new Vector3(1, 2, 3), new Vector3(0, 90, 0));
+        // Once the prefs are gone Saved reads 0, so Continue stays on the Menu.
+        PlayerPrefs.DeleteAll();
+        Go("Box2").SendMessage("OnMouseDown");
+        Run();
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetFloat("Cube1z", 0));
+    }
 }
